While dragging, the troop selection can hold bases that are not the local player's. A base the drag passes over through SetContain is collected whoever owns it. A base the player loses in the middle of a drag also stays collected. When the drag ends, MoveToOne orders every collected base to attack the target, so the player can end up sending enemy or robot troops. Only bases the local player owns when the drag ends should send troops. A base captured during the drag should drop out of the selection.

The selection works like this today. SetSelect adds a base to EnterVirusBases only when its userId matches the local player's PlayerID. SetContain adds any base that is not already in the list. Its own comment says outright that it makes no owner check. MoveToOne then walks EnterVirusBases and calls MoveTo toward the target on every entry whose Index differs from the target index. It never asks who owns the base. So whatever reaches the list through SetContain gets an order, even if it belongs to someone else, and that order comes from the local player's drag.

Here is an example. The local player is id 1 and a robot is id 2. The drag starts on the player's base with index 3 and passes over the robot's base with index 5, which reaches SetContain. The list is now {3, 5}. Releasing over base 7 calls MoveToOne(7). Both base 3 and base 5 call MoveTo toward base 7, so the robot's troops march where the player pointed. With an owner check in SetContain, the list is just {3} and only base 3 moves. Base 5 is still cleared as the target if it was one, because that part of SetContain does not depend on ownership.

The second path is timing. Ownership is not fixed during a drag. A robot can take base 3 while the pointer is still down. ChangeHaveBase is then called with the player's uid and have set to false. The robot bookkeeping is skipped, and the player branch only checks for a game over. EnterVirusBases keeps base 3, and MoveToOne later orders a base that now belongs to robot 2. Filtering at selection time cannot catch this, because the base was the player's when it was picked.

So I want two layers of protection. The first is at the entry points. SetSelect and SetContain should both accept only the local player's bases. I will put the comparison in a small private helper that both use, so the two paths cannot drift apart again the way they have now. The helper is private because nothing outside this class needs it. SetSelect's behaviour does not change. It only calls the helper instead of comparing inline.

The second layer is at send time. MoveToOne should skip any entry whose owner is no longer the local player, in addition to the target index it already skips. This is the check that really matters, because ownership can change at any moment before release. In the example, if robot 2 captures base 3 before release, MoveToOne(7) skips base 3 and nothing is sent from it. Today it would send robot troops toward base 7. The loop still reads target.GetVirusInfo() only for bases that pass the filter. If every entry is filtered out, nothing dereferences target. That does not remove the rule that the index must exist, so I keep that remark in the comment.

As a third step, I also make ChangeHaveBase drop the lost base from EnterVirusBases when the uid is the local player. With the send-time check this is not strictly needed to stop wrong orders. It keeps the list honest, though. Any reader of the public EnterVirusBases field will see only bases the player really holds. It also keeps the list consistent with what the class comments promise. I put the removal inside the existing local-player branch, which is reached only when have is false, because the method returns early otherwise. List.Remove is harmless when the base was never selected.

I considered doing everything in MoveToOne and leaving SetContain alone. But the public list would still report enemy bases as "selected" for the whole drag, and SetContain's comment documents the gap as if it were intended. I also considered changing the base's visual state in ChangeHaveBase through ChangeSelectType. But the numeric second argument's meaning is not clear from these lines, and CancelAllSelect resets every base's display when the drag ends anyway. So I limit that step to the list.

Other things stay as they are. The target rules do not change: any base can still become TargetVirus through SetSelect, and SetContain still clears the target even for a base it refuses to collect. CancelSelect, CancelAllSelect and the win/loss logic are untouched. The only result a caller will notice is that EnterVirusBases no longer contains bases of other owners, and that MoveToOne no longer issues MoveTo calls for them.

Some comments become false, so I fix them. SetContain's remark about having no owner check now reads that it matches SetSelect. Its Chinese summary says that only the player's own bases join. MoveToOne's comment notes that bases which changed owner are skipped, and its summary limits senders to bases still owned. The file header now says that only the local player's bases are collected, that MoveToOne sends only those still owned, and that ChangeHaveBase drops a lost base from the selection.

A test should cover three cases. First, passing a robot base to SetContain leaves EnterVirusBases without it, while TargetVirus is still cleared when that base was the target. Second, after SetSelect on an own base, setting its userId to a robot and calling ChangeHaveBase with have false for the player removes it from the list. Third, in MoveToOne, an entry whose userId changes just before the call gets no MoveTo, while an own base still does.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one match; LoadGamePanel replaces it with a fresh instance for each new game.
- * Input code feeds selections in through SetSelect, SetContain and CancelSelect, and MoveToOne
- * sends the collected bases toward the target and then clears the selection. Ownership changes
- * arrive through ChangeHaveBase, which updates robot base lists and, on a loss, lets CheckGameOver
+ * Input code feeds selections in through SetSelect, SetContain and CancelSelect; only the local
+ * player's bases are collected, and MoveToOne sends those still owned toward the target and then
+ * clears the selection. Ownership changes arrive through ChangeHaveBase, which updates robot base
+ * lists, drops a base the player loses from the selection and, on a loss, lets CheckGameOver
  * decide the match by checking bases here plus units on the units panel.
  */
 using System.Collections.Generic;
@@ -108,13 +109,21 @@
 
         #region 选择
         /// <summary>
+        /// 据点当前属于本地玩家
+        /// </summary>
+        private bool IsOwnBase(VirusBase virusBase)
+        {
+            return virusBase.userId == SimpleSingleton<VirusData>.Instance.User.PlayerID;
+        }
+
+        /// <summary>
         /// 指向据点：自己的据点加入出兵，据点成为目标
         /// </summary>
         public void SetSelect(VirusBase virusBase)
         {
             // Only the local player's bases are collected as senders, while any base becomes the
             // target; the Contains check keeps out duplicates.
-            if (virusBase.userId == SimpleSingleton<VirusData>.Instance.User.PlayerID && !EnterVirusBases.Contains(virusBase))
+            if (IsOwnBase(virusBase) && !EnterVirusBases.Contains(virusBase))
             {
                 EnterVirusBases.Add(virusBase);
             }
@@ -122,12 +131,13 @@
         }
 
         /// <summary>
-        /// 据点加入出兵，不再是目标
+        /// 自己的据点加入出兵，据点不再是目标
         /// </summary>
         public void SetContain(VirusBase virusBase)
         {
-            // Unlike SetSelect, no owner check is made here.
-            if (!EnterVirusBases.Contains(virusBase))
+            // As in SetSelect, only the local player's bases become senders; a base of another
+            // owner still stops being the target.
+            if (IsOwnBase(virusBase) && !EnterVirusBases.Contains(virusBase))
             {
                 EnterVirusBases.Add(virusBase);
             }
@@ -150,18 +160,20 @@
         }
 
         /// <summary>
-        /// 所有出兵据点(目标除外)向目标出兵，然后取消选择
+        /// 所有仍属于自己的出兵据点(目标除外)向目标出兵，然后取消选择
         /// </summary>
         public void MoveToOne(int index)
         {
             VirusBase target = GetVirusBaseByIndex(index);
-            // The target is skipped even if it is among the senders. The index must exist, because
-            // target is dereferenced for every other sender.
+            // The target is skipped even if it is among the senders, and so is any base that has
+            // changed owner since it was picked. The index must exist, because target is
+            // dereferenced for every remaining sender.
             for (int i = 0; i < EnterVirusBases.Count; i++)
             {
-                if (EnterVirusBases[i].Index != index)
-                {
-                    EnterVirusBases[i].MoveTo(target.GetVirusInfo(), true);
+                VirusBase sender = EnterVirusBases[i];
+                if (sender.Index != index && IsOwnBase(sender))
+                {
+                    sender.MoveTo(target.GetVirusInfo(), true);
                 }
             }
             // Clearing afterwards makes each drag send troops once, and the next drag starts from
@@ -217,6 +229,9 @@
             }
             else if (uid == SimpleSingleton<VirusData>.Instance.User.PlayerID)
             {
+                // A base the player loses leaves the pending selection, so a drag that ends later
+                // cannot send troops from it.
+                EnterVirusBases.Remove(virusBase);
                 CheckGameOver(uid + "-ChangeHaveBase-", CheckRealPlayerIsLost());
             }
         }
